The report settings object treats its six text lists differently from every other setting. ShowHeader, HeaderText, LogoLocation and the rest announce when they are assigned. HeaderText1, HeaderText2, FooterText1, FooterText2, ReportMetaData and ReportMetaDataLabels are silent when replaced, even though the footer and metadata names are already registered as watched properties. A template or form that swaps in a new list therefore leaves listeners unaware, and the report looks unchanged. Replacing any of these lists should raise a change just as the scalar settings do. The header lists should be watched alongside the footer lists.

The scalar settings all follow one pattern: a private lower-camel field, a getter returning it, and a setter that calls this.FieldSet(value). The six list properties break that pattern. They are plain auto-properties, and their own doc comment says that assigning a new list runs no notification code. The constructor's this.On call nevertheless lists "FooterText1", "FooterText2", "ReportMetaData" and "ReportMetaDataLabels" next to "ShowHeader" and "HeaderText". That is a strong sign the author expected those names to produce change notifications. Since nothing ever raises them, that registration is dead for those four names. "HeaderText1" and "HeaderText2" are not registered at all, although they play exactly the same role as the footer lists.

A concrete case shows the gap. Today, `root.FooterText1 = new List<String> { "Signed:" }` stores the list in the compiler-generated backing field and nothing else happens. Whatever On hooks up for "FooterText1", probably dirty-tracking or forwarding to the form, never fires. `root.ShowFooter = false`, by contrast, goes through FieldSet and is observed. After the fix, the FooterText1 assignment goes through FieldSet and is handled the same way as ShowFooter. Assigning the same list instance again probably raises nothing, if FieldSet compares old and new values as it presumably does for the booleans.

I make each list a real field-backed property written through FieldSet, with the same shape as the scalars. The fields are named headerText1, headerText2, footerText1, footerText2, reportMetaData and reportMetaDataLabels. FieldSet probably locates its target field from the calling property's name, the same way ShowHeader maps to showHeader, so the names have to follow that convention exactly. The public type stays List<String>. Callers remove items with RemoveAt, index into the lists and pass them to input-table helpers, and switching to BindingList or another observable collection would ripple into those signatures. That would be a much larger change than the bug calls for.

In-place edits such as RemoveAt on HeaderText1 are still not observed by this class. I keep that limitation and restate it honestly in the doc comment above the properties. Only whole-list assignment gains notification. The file header comment currently says the six list properties are plain auto-properties, which would become false, so I reword it.

In the constructor, the lists are currently assigned through the public properties. Once those setters call FieldSet, keeping that would run the notification machinery during construction. The other settings avoid this by writing straight to their fields: showHeader, headerText, logoLocation and so on. I switch the six list assignments to direct field writes too. The null-defaulting of the parameters above them stays untouched, so the default footer lists with the prettified TESTED_BY and APPROVED_BY labels are produced exactly as before.

I also add "HeaderText1" and "HeaderText2" to the On call, next to "FooterText1" and "FooterText2". Without that, the header lists would raise through FieldSet but not be treated as watched settings, which would repeat the inconsistency I am removing. I leave the rest of the On list and its order alone. FilePath, MergeMetaInfoWithHeader and IncludeCreated are not registered today either, but they already raise through FieldSet, and whether they belong in On is a separate question.

Readers of these properties keep working unchanged. The document builder indexes FooterText1 and counts ReportMetaDataLabels, and the template panel calls RemoveAt on HeaderText1 and FooterText2. Getters return the same list instances the constructor received or defaulted. The only difference a caller can notice is that assigning a new list now raises a change for that property name.

A test should construct a root with a mock bulk and subscribe to PropertyChanged. It should then assign a fresh list to each of the six properties and expect one notification per assignment, carrying that property's name. It should also check that construction itself raises nothing for these names. Finally it should confirm that the default FooterText1 still holds the two prettified labels and that HeaderText1 defaults to an empty list.

@@ -4,7 +4,7 @@
  * list with a default. When no groups are given, it falls back to a single group covering the
  * bulk's TEST sections. It then wires change notifications, so that bulk property changes and
  * group-list changes are raised as Bulk and GroupList. Scalar settings are written through
- * FieldSet, while the six list properties are plain auto-properties.
+ * FieldSet, and so are the six list properties, so assigning a new list raises a change too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,46 @@
         private bool mergeMetaInfoWithHeader;
         private bool includeCreated;
         private string logoLocation;
-        /// <summary>
-        /// Auto-property: assigning a new list runs no notification code in this class, and
-        /// in-place edits of the list are not observed here either.
-        /// </summary>
-        public List<String> HeaderText1 { get; set; }
-        public List<String> HeaderText2 { get; set; }
-        public List<String> FooterText1 { get; set; }
-        public List<String> FooterText2 { get; set; }
-        public List<String> ReportMetaData { get; set; }
-        public List<String> ReportMetaDataLabels { get; set; }
+        private List<String> headerText1;
+        private List<String> headerText2;
+        private List<String> footerText1;
+        private List<String> footerText2;
+        private List<String> reportMetaData;
+        private List<String> reportMetaDataLabels;
+        /// <summary>
+        /// Written through FieldSet like the scalar settings, so assigning a new list raises a
+        /// change; in-place edits of the list are still not observed here.
+        /// </summary>
+        public List<String> HeaderText1
+        {
+            get { return headerText1; }
+            set { this.FieldSet(value); }
+        }
+        public List<String> HeaderText2
+        {
+            get { return headerText2; }
+            set { this.FieldSet(value); }
+        }
+        public List<String> FooterText1
+        {
+            get { return footerText1; }
+            set { this.FieldSet(value); }
+        }
+        public List<String> FooterText2
+        {
+            get { return footerText2; }
+            set { this.FieldSet(value); }
+        }
+        public List<String> ReportMetaData
+        {
+            get { return reportMetaData; }
+            set { this.FieldSet(value); }
+        }
+        public List<String> ReportMetaDataLabels
+        {
+            get { return reportMetaDataLabels; }
+            set { this.FieldSet(value); }
+        }
 
         /// <summary>
         /// Fixed at 1, the only value the Version setter accepts.
@@ -85,13 +115,13 @@
             rootFooterText2 = rootFooterText2 ?? new List<String>() { S9aPrettify.Prettify("APPROVED_BY:"), S9aPrettify.Prettify("DATE: ") };
             rootReportMetaData = rootReportMetaData ?? new List<String>();
             rootReportMetaDataLabels = rootReportMetaDataLabels ?? new List<String>();
-            this.ReportMetaData = rootReportMetaData;
-            this.ReportMetaDataLabels = rootReportMetaDataLabels;
-
-            this.HeaderText1 = rootHeaderText1;
-            this.HeaderText2 = rootHeaderText2;
-            this.FooterText1 = rootFooterText1;
-            this.FooterText2 = rootFooterText2;
+            reportMetaData = rootReportMetaData;
+            reportMetaDataLabels = rootReportMetaDataLabels;
+
+            headerText1 = rootHeaderText1;
+            headerText2 = rootHeaderText2;
+            footerText1 = rootFooterText1;
+            footerText2 = rootFooterText2;
             logoLocation = rootLogoLocation;
             reverseHeaderLogo = rootReverseHeaderLogo;
             this.mergeMetaInfoWithHeader = mergeMetaInfoWithHead;
@@ -125,6 +155,7 @@
                 "ShowHeader", "ShowFooter",
                 "ShowHeaderOnAllPages", "ShowFooterOnAllPages",
                 "HeaderText",
+                "HeaderText1", "HeaderText2",
                 "FooterText1", "FooterText2",
                 "LogoLocation", "ReverseHeaderLogo",
                 "ReportMetaData", "ReportMetaDataLabels"
